When a save or delete in one of the four lookup tables fails, the rejected change stays pending in the shared database context. The next save through that context sends it again, so one bad row can make later, unrelated saves fail too, or be written long after the user was told it did not work.

A failed insert, update or delete should be dropped for good, so the user has to repeat it, while other pending work on the context is left alone. Error log entries, on-screen messages and successful saves should stay as they are.

Every write in this class goes through the one Db context, and the class comment says so: an entity returned by Find and then edited is written by the next SaveChanges. That is convenient while saves succeed. When SaveChanges throws, though, Entity Framework Core keeps the entity in whatever state it had before the call. A new row stays Added, an edited row stays Modified and a removed row stays Deleted. The catch blocks log the message and move on, and none of them touches that state.

The comment in EgysegTulajdonsagokTorles already admits the problem: a failed delete leaves the entity marked Deleted in the shared context, and a later SaveChanges would try it again. The same holds for the other three deletes and for all four insert-or-update methods, because they have the same shape: save inside a try, log in the catch, no cleanup. So this is one defect repeated eight times, and I want to settle it in one place.

Take KezeloszobaInsertOrUpd(0, "Labor", "N") where the database rejects the row. Today the new entity is added, SaveChanges throws, the error is logged and AltMessage is set to the failure text. The entity is still Added. If KezeloszobaInsertOrUpd(0, "Rontgen", "N") then runs on the same context, SaveChanges sends both inserts, the first is rejected again, and a perfectly good row is reported as failed. With the new code "Labor" is no longer tracked after the first failure, so the second call sends only "Rontgen" and sets PopupMessage to the success text.

Deletes behave the same way. Suppose EgysegTulajdonsagokTorles is called with id 7 and another table still refers to that row. Today the entity remains Deleted, and a later save of anything else issues that DELETE again. If the reference has disappeared in the meantime, the row is deleted at a moment when nobody asked for it. After the change the entity is released as soon as the delete fails, and row 7 stays until someone asks for the deletion again.

How long the context lives decides how far the damage spreads. In the web application it is probably scoped to a request, which limits carry-over between users. Within a request there is still a likely victim, namely the logging itself. LogTableInsert probably writes its row through the same context; that still has to be checked. If it does, its save would pick up the rejected change and fail in turn. For that reason the release has to come before the log call and not after it, and the order is correct whether or not the guess holds.

For the cleanup I choose to detach the single entity the method was working on. Clearing the whole change tracker would be shorter, but Db is public and its comment says that changes callers track on it are saved by this class as well. Wiping everything would silently discard their work because one lookup row was refused. Detaching only our own entity keeps the effect to what this class put there.

The other candidate is to put the entity back: restore the original values and mark it Unchanged. That suits a refused edit, but it goes wrong when the save failed because the row has vanished from the database. The context would then go on tracking a row that no longer exists, and Find would hand it out again. A detached entity is simply forgotten, and the next Find for that key asks the database, which gives the stored values after a failed edit and null after a vanished row. One rule therefore covers Added, Modified and Deleted alike. A separate context for each operation would also isolate failures, but it would change how the service is constructed and how it shares Db with its callers, which is far more than this needs.

Since all eight methods need the same sequence, I move it into private helpers next to Db. SaveOrRelease calls SaveChanges and reports success as a bool. DeleteOrRelease finds, removes and saves inside one try, as the delete methods do now. Both hand a failure to ReleaseAndLog, which detaches the entity and then logs. In the delete helper the entity variable starts as null outside the try, because Find itself can throw; in that case there is nothing to release and only the logging takes place. An id with no matching row still does nothing and logs nothing.

The log entries differ between methods and I want them kept exactly. OrvosTulajdonsagokTorles records "select" with As.GetKezelo(), the other deletes record "delete" with the kezelo they are given, and KezeloszobaTulajdonsagokInsertOrUpd records "delete". Some of those operation names look odd, but changing what lands in the log is a separate decision. So each method passes a small lambda that holds its own LogTableInsert call, and the helper supplies only the message text. This also means As.GetKezelo() is still evaluated only when something has failed, as it is inside the catch blocks today.

The paired catch clauses can collapse into one. In each of these methods the DbUpdateException clause and the Exception clause make the same call with the same arguments and the same choice between the inner and outer message, and DbUpdateException is itself an Exception. KezeloszobaTorles already gets by with a single clause. The helper keeps the rule of logging the inner message when there is one.

KezeloszobaInsertOrUpd is the one save here that tells the user how it went. It uses the bool: on true it sets PopupMessage and returns, otherwise it falls through to AltMessage as before. One small difference is that setting the success message no longer sits inside the try. If As.Cc were to throw there, the exception would reach the caller, where today it is logged and followed by a failure message for a row that has in fact been saved. I do not expect that to happen, and reporting a failure for a stored row is not behaviour worth keeping.

Callers need no change. The lookup pages call these methods with the id, the two texts or the idkezelo from the session, and the signatures and void return types stay the same. What they can notice is the intended difference: a refused change is gone, so a retry has to be asked for explicitly and no longer happens as a side effect of some later save.

A few comments have to follow the code. The remark in EgysegTulajdonsagokTorles about the entity staying Deleted stops being true and goes away. The summary of KezeloszobaTorles describes its single catch, which moves to the helper, so it should describe the delete instead. The note above AltMessage refers to catch blocks that will no longer be in that method. The class comment should state the new rule, since a reader would otherwise expect a failed edit to remain pending.

Tests should use a real relational provider with a constraint that can be violated, since an in-memory substitute may accept everything. For each table I would force a failing insert, then save a valid row on the same context and check that only the valid one is stored. A failing update should be followed by a Find that returns the stored MEGNEV, and a failing delete by an unrelated save that leaves the row in place. One more case should track an unrelated entity through Db, make a lookup save fail, and check that the unrelated entity is still tracked. Finally, the arguments given to LogTableInsert are worth pinning per method, because they vary and are easy to level out by accident.

@@ -6,7 +6,10 @@
  * by ID. All of them share the one Db context, so an update relies on its change tracking: an
  * entity returned by Find and then edited is written by the next SaveChanges. Exceptions raised
  * inside the try blocks are handed to As.LogTableInsert, and the method then returns an empty
- * list, null or nothing. Two async methods pass a kod string straight to helpers on Db.Tarolo.
+ * list, null or nothing. A failed insert, update or delete is also released from the context
+ * before it is logged, so a later SaveChanges does not send it again; SaveOrRelease and
+ * DeleteOrRelease do this for all four tables. Two async methods pass a kod string straight to
+ * helpers on Db.Tarolo.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -47,6 +50,62 @@
         public EloDbContext Db { get; }
 
         /// <summary>
+        /// Saves the context and returns true; on failure sor is released, the error text goes to
+        /// naploz, and the result is false.
+        /// </summary>
+        private bool SaveOrRelease(object sor, Action<string> naploz)
+        {
+            try
+            {
+                Db.SaveChanges();
+                return true;
+            }
+            catch (Exception f)
+            {
+                ReleaseAndLog(sor, f, naploz);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key if it exists; a missing row is neither an error nor
+        /// logged. A failed delete is released and its error text goes to naploz.
+        /// </summary>
+        private void DeleteOrRelease<T>(DbSet<T> tabla, int id, Action<string> naploz) where T : class
+        {
+            // Declared outside the try so the catch can release it; still null if Find throws.
+            T t = null;
+            try
+            {
+                t = tabla.Find(id);
+                if (t != null)
+                {
+                    tabla.Remove(t);
+                    Db.SaveChanges();
+                }
+            }
+            catch (Exception f)
+            {
+                ReleaseAndLog(t, f, naploz);
+            }
+        }
+
+        /// <summary>
+        /// Detaches only the given entity, so changes that callers track on Db stay pending. The
+        /// inner exception's message is logged when present.
+        /// </summary>
+        private void ReleaseAndLog(object sor, Exception f, Action<string> naploz)
+        {
+            // Has to come before the logging: a SaveChanges on this context while the log row is
+            // written would otherwise send the failed change again.
+            if (sor != null)
+            {
+                Db.Entry(sor).State = EntityState.Detached;
+            }
+            naploz(f.InnerException == null ? f.Message : f.InnerException.Message);
+        }
+
+        /// <summary>
         /// Awaits and returns the Db.Tarolo helper's result unchanged; no exception handling here,
         /// so its failures reach the caller.
         /// </summary>
@@ -145,18 +204,8 @@
             {
                 Db.ORVOS_TULAJDONSAGOK.Add(t);
             }
-            try
-            {
-                Db.SaveChanges();
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("OrvosTulajdonsagokInsertOrUpd", "select", e.InnerException == null ? e.Message : e.InnerException.Message, As.GetKezelo());
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("OrvosTulajdonsagokInsertOrUpd", "select", f.InnerException == null ? f.Message : f.InnerException.Message, As.GetKezelo());
-            }
+            SaveOrRelease(t,
+                uzenet => As.LogTableInsert("OrvosTulajdonsagokInsertOrUpd", "select", uzenet, As.GetKezelo()));
         }
 
         /// <summary>
@@ -165,23 +214,8 @@
         /// </summary>
         public void OrvosTulajdonsagokTorles(int id, decimal kezelo)
         {
-            try
-            {
-                var t = Db.ORVOS_TULAJDONSAGOK.Find(id);
-                if (t != null)
-                {
-                    Db.ORVOS_TULAJDONSAGOK.Remove(t);
-                    Db.SaveChanges();
-                }
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("OrvosTulajdonsagokTorles", "select", e.InnerException == null ? e.Message : e.InnerException.Message, As.GetKezelo());
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("OrvosTulajdonsagokTorles", "select", f.InnerException == null ? f.Message : f.InnerException.Message, As.GetKezelo());
-            }
+            DeleteOrRelease(Db.ORVOS_TULAJDONSAGOK, id,
+                uzenet => As.LogTableInsert("OrvosTulajdonsagokTorles", "select", uzenet, As.GetKezelo()));
         }
 
         /// <summary>
@@ -261,18 +295,8 @@
             {
                 Db.EGYSEG_TULAJDONSAGOK.Add(t);
             }
-            try
-            {
-                Db.SaveChanges();
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("EgysegTulajdonsagokInsertOrUpd", "select", e.InnerException == null ? e.Message : e.InnerException.Message, As.GetKezelo());
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("EgysegTulajdonsagokInsertOrUpd", "select", f.InnerException == null ? f.Message : f.InnerException.Message, As.GetKezelo());
-            }
+            SaveOrRelease(t,
+                uzenet => As.LogTableInsert("EgysegTulajdonsagokInsertOrUpd", "select", uzenet, As.GetKezelo()));
         }
 
         /// <summary>
@@ -281,26 +305,8 @@
         /// </summary>
         public void EgysegTulajdonsagokTorles(int id, decimal kezelo)
         {
-            try
-            {
-                var t = Db.EGYSEG_TULAJDONSAGOK.Find(id);
-                if (t != null)
-                {
-                    Db.EGYSEG_TULAJDONSAGOK.Remove(t);
-                    Db.SaveChanges();
-                }
-            }
-            catch (DbUpdateException e)
-            {
-                // Remove and SaveChanges sit in the same try, so a failed delete leaves the entity
-                // marked Deleted in the shared context; a later SaveChanges on Db would try it
-                // again.
-                As.LogTableInsert("EgysegTulajdonsagokTorles", "delete", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("EgysegTulajdonsagokTorles", "delete", f.InnerException == null ? f.Message : f.InnerException.Message, kezelo);
-            }
+            DeleteOrRelease(Db.EGYSEG_TULAJDONSAGOK, id,
+                uzenet => As.LogTableInsert("EgysegTulajdonsagokTorles", "delete", uzenet, kezelo));
         }
 
         /// <summary>
@@ -380,18 +386,8 @@
             {
                 Db.KEZELOSZOBA_TULAJDONSAGOK.Add(t);
             }
-            try
-            {
-                Db.SaveChanges();
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("KezeloszobaTulajdonsagokInsertOrUpd", "delete", e.InnerException == null ? e.Message : e.InnerException.Message, As.GetKezelo());
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("KezeloszobaTulajdonsagokInsertOrUpd", "delete", f.InnerException == null ? f.Message : f.InnerException.Message, As.GetKezelo());
-            }
+            SaveOrRelease(t,
+                uzenet => As.LogTableInsert("KezeloszobaTulajdonsagokInsertOrUpd", "delete", uzenet, As.GetKezelo()));
         }
 
         /// <summary>
@@ -399,23 +395,8 @@
         /// </summary>
         public void KezeloszobaTulajdonsagokTorles(int id, decimal kezelo)
         {
-            try
-            {
-                var t = Db.KEZELOSZOBA_TULAJDONSAGOK.Find(id);
-                if (t != null)
-                {
-                    Db.KEZELOSZOBA_TULAJDONSAGOK.Remove(t);
-                    Db.SaveChanges();
-                }
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("KezeloszobaTulajdonsagokTorles", "delete", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("KezeloszobaTulajdonsagokTorles", "delete", f.InnerException == null ? f.Message : f.InnerException.Message, kezelo);
-            }
+            DeleteOrRelease(Db.KEZELOSZOBA_TULAJDONSAGOK, id,
+                uzenet => As.LogTableInsert("KezeloszobaTulajdonsagokTorles", "delete", uzenet, kezelo));
         }
 
         /// <summary>
@@ -495,46 +476,27 @@
             {
                 Db.KEZELOSZOBA.Add(t);
             }
-            try
-            {
-                Db.SaveChanges();
+            if (SaveOrRelease(t,
+                uzenet => As.LogTableInsert("KezeloszobaInsertOrUpd", "select", uzenet, As.GetKezelo())))
+            {
                 // The early return is what keeps the failure message below from being set after a
                 // successful save.
                 As.PopupMessage = As.Cc("Sikeres mentés !");
                 return;
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert("KezeloszobaInsertOrUpd", "select", e.InnerException == null ? e.Message : e.InnerException.Message, As.GetKezelo());
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("KezeloszobaInsertOrUpd", "select", f.InnerException == null ? f.Message : f.InnerException.Message, As.GetKezelo());
-            }
-            // Reached only after one of the catch blocks has logged the error, so this message
-            // always follows a logged failure.
+            // Reached only after SaveOrRelease has logged the error, so this message always
+            // follows a logged failure.
             As.AltMessage = As.Cc("Nem sikerült a mentés.");
         }
 
         /// <summary>
-        /// Has a single catch for Exception, which also covers DbUpdateException; the logged text
-        /// is still the inner message when one exists.
+        /// Deletes the KEZELOSZOBA row with that key if it exists, and logs failures with the
+        /// caller's kezelo.
         /// </summary>
         public void KezeloszobaTorles(int id, decimal kezelo)
         {
-            try
-            {
-                var t = Db.KEZELOSZOBA.Find(id);
-                if (t != null)
-                {
-                    Db.KEZELOSZOBA.Remove(t);
-                    Db.SaveChanges();
-                }
-            }
-            catch (Exception f)
-            {
-                As.LogTableInsert("KezeloszobaTorles", "delete", f.InnerException == null ? f.Message : f.InnerException.Message, kezelo);
-            }
+            DeleteOrRelease(Db.KEZELOSZOBA, id,
+                uzenet => As.LogTableInsert("KezeloszobaTorles", "delete", uzenet, kezelo));
         }
     }
 }
